The blend source and blend destination of a CPlugShaderApply can only be set through two unrelated properties, and so can the environment map and its texture operation. Nothing ties the halves together, so a builder can supply one and silently leave the other at whatever the node already holds. Builder code should be able to hand over both blend factors as one value, and likewise an environment map together with its operation, whether the map is given as a node or as a node reference. Setting each member on its own must keep working exactly as it does now.

Every property here describes one member: a name, a setter that casts the untyped node, and for references a copy method. That suits independent members, but two groups are not independent. A blend source says little without a blend destination, and EnvMapTexOp only has a purpose next to EnvMap. The builder asks for GetBlendSrcAssignment and GetBlendDstAssignment in separate Set calls, and does the same for EnvMap and EnvMapTexOp, so the pairing lives only in the head of whoever writes the calling code.

The cause is simply that no property has a value type able to carry two members. The setter for BlendSrc assigns one int and returns; it has no means of knowing that a destination was meant to follow. I want a property whose value is the pair, so that leaving out one half becomes a compile error at the call that supplies it.

Take a node whose BlendSrc is 1 and BlendDst is 0, and a caller who wants 5 and 6 but supplies only the source. Under the present setter, BlendSrc becomes 5 and BlendDst stays 0, with no complaint. With the paired setter the value has to be written as (5, 6), and one invocation leaves BlendSrc at 5 and BlendDst at 6. Passing a lone 5 to the pair does not compile.

The environment map needs two forms, because the file already distinguishes a plain node from a NodeRef. The plain form assigns EnvMap and EnvMapTexOp. The reference form has to go through References.EnvMap.CopyFrom, just as the existing reference setter does, and then assign EnvMapTexOp. If a caller supplies a reference and the operation 3, the slot held by References receives the contents of that reference and EnvMapTexOp becomes 3. Today the reference setter alone leaves EnvMapTexOp at its earlier value.

I prefer named tuples to a dedicated pair type. The values exist only to travel from a builder call to a setter, and the element names Src, Dst, EnvMap and TexOp say enough where they are read. I also considered making the single setters reset or demand the other half, but that would alter what current callers get. Setting just one factor on a node that already has the other is legitimate, so the individual properties stay as they are and the pairs sit beside them.

Copying deserves care. The existing reference properties are given a copy method that returns a fresh NodeRef, presumably so that a stored value does not follow later changes to the caller's object. A tuple is a value type, but copying it only duplicates the pointer to the same NodeRef, so the paired reference property needs its own copy method. It sends the reference half through Copy2 and carries the int across. The blend pair holds two ints and needs none. The plain environment map pair gets none either, which matches how plain node properties are treated when they assign the node itself.

Naming is the point I weigh most. A pair cannot reuse "BlendSrc" or "EnvMap", because the builder probably uses the name to identify or report a property, and a pair posing as one of its halves would be misleading. I use "Blend" and "EnvMapWithTexOp". The two environment map forms share a name, in line with the habit of registering the plain and reference forms of a member under the same one. Whether the base builder checks names against actual members still has to be confirmed before the pairs are exposed to users.

Ordering is the other edge. If somebody sets the pair and then BlendSrc alone, the result depends on the builder applying values in call order, which is probably what it does but should be checked. Within a paired setter order hardly matters, since the members are distinct. I cast the node once, before any write, so a node of the wrong type throws InvalidCastException with neither member touched.

Besides the properties themselves, the header description needs a sentence, because it speaks only of properties for single members. The cache fields continue the numbering at 18 and 19, so that field and setter still share a number. The builder can adopt the pairs later with the same version range it already passes for the individual members, SupportedGames4.

A test should pin down that the blend pair (5, 6) lands in the right members and not swapped, since both halves are ints and a swap would compile. It should check that each environment map form writes both its map and its operation, and that repeated calls to a getter return the same instance. For the reference form, it should also check that the copied tuple holds a different NodeRef object from the one passed in while keeping the same operation value.

@@ -5,7 +5,9 @@
  * a private static field, and returns that same instance afterwards. Members that hold node
  * references get two descriptors under the same name: one sets the plain property, and the other
  * copies into the matching slot of the node's References object. Reference and list descriptors
- * also receive a Copy method that produces a new container from a given value.
+ * also receive a Copy method that produces a new container from a given value. Members that belong
+ * together (the two blend factors, the environment map and its texture operation) additionally
+ * have a paired descriptor, which takes a tuple and writes both members in one call.
  */
 using GBX.NET;
 using GBX.NET.Engines.Motion;
@@ -74,6 +76,12 @@
 
 	private static NodeBuilderProperty<NodeRefList<CPlugBitmapAddress>> cached17;
 
+	private static NodeBuilderProperty<(int Src, int Dst)> cached18;
+
+	private static NodeBuilderProperty<(CPlugBitmapAddress EnvMap, int TexOp)> cached19;
+
+	private static NodeBuilderProperty<(NodeRef<CPlugBitmapAddress> EnvMap, int TexOp)> cached19Reference;
+
 	internal static NodeBuilderProperty<uint> GetApplyFieldAssignment()
 	{
 		// The ?? check creates the descriptor only while the field is still null, so the first
@@ -179,6 +187,21 @@
 		((CPlugShaderApply)node).BlendSrc = value;
 	}
 
+	/// <summary>
+	/// Paired descriptor for BlendSrc and BlendDst, so that neither factor can be left out.
+	/// </summary>
+	internal static NodeBuilderProperty<(int Src, int Dst)> GetBlendAssignment()
+	{
+		return cached18 ?? (cached18 = new NodeBuilderProperty<(int Src, int Dst)>("Blend", Assign18));
+	}
+
+	private static void Assign18(object node, (int Src, int Dst) value)
+	{
+		CPlugShaderApply shaderApply = (CPlugShaderApply)node;
+		shaderApply.BlendSrc = value.Src;
+		shaderApply.BlendDst = value.Dst;
+	}
+
 	internal static NodeBuilderProperty<CPlugBitmapAddress> GetBumpMapAssignment()
 	{
 		// BumpMap and the four other CPlugBitmapAddress members below follow the same pairing: a
@@ -241,6 +264,34 @@
 	private static void Assign10Reference(object node, NodeRef<CPlugBitmapAddress> value)
 	{
 		((CPlugShaderApply)node).References.EnvMap.CopyFrom(value);
+	}
+
+	/// <summary>
+	/// Paired descriptor for EnvMap and EnvMapTexOp; the Reference variant below has the same name
+	/// and takes the map as a NodeRef.
+	/// </summary>
+	internal static NodeBuilderProperty<(CPlugBitmapAddress EnvMap, int TexOp)> GetEnvMapWithTexOpAssignment()
+	{
+		return cached19 ?? (cached19 = new NodeBuilderProperty<(CPlugBitmapAddress EnvMap, int TexOp)>("EnvMapWithTexOp", Assign19));
+	}
+
+	private static void Assign19(object node, (CPlugBitmapAddress EnvMap, int TexOp) value)
+	{
+		CPlugShaderApply shaderApply = (CPlugShaderApply)node;
+		shaderApply.EnvMap = value.EnvMap;
+		shaderApply.EnvMapTexOp = value.TexOp;
+	}
+
+	internal static NodeBuilderProperty<(NodeRef<CPlugBitmapAddress> EnvMap, int TexOp)> GetEnvMapWithTexOpReferenceAssignment()
+	{
+		return cached19Reference ?? (cached19Reference = new NodeBuilderProperty<(NodeRef<CPlugBitmapAddress> EnvMap, int TexOp)>("EnvMapWithTexOp", Assign19Reference, Copy3));
+	}
+
+	private static void Assign19Reference(object node, (NodeRef<CPlugBitmapAddress> EnvMap, int TexOp) value)
+	{
+		CPlugShaderApply shaderApply = (CPlugShaderApply)node;
+		shaderApply.References.EnvMap.CopyFrom(value.EnvMap);
+		shaderApply.EnvMapTexOp = value.TexOp;
 	}
 
 	internal static NodeBuilderProperty<int> GetEnvMapTexOpAssignment()
@@ -372,4 +423,10 @@
 		nodeRef.CopyFrom(value);
 		return nodeRef;
 	}
+
+	private static (NodeRef<CPlugBitmapAddress> EnvMap, int TexOp) Copy3((NodeRef<CPlugBitmapAddress> EnvMap, int TexOp) value)
+	{
+		// Copying the tuple alone would still share its NodeRef, so that half goes through Copy2.
+		return (Copy2(value.EnvMap), value.TexOp);
+	}
 }
